A barcode gets only one chance to be scanned: the moment it first comes into view. If that moment falls while scanning is paused for a popup, inside the continuous-scan waiting period, or on a frame where a Code128 is misread to the wrong length, the barcode is dropped. It is not reported while it stays in front of the camera, and the user has to move it out of view and back. A barcode that stays in view should be reported once, as soon as scanning allows it. A barcode that has already been reported must still not be reported again.

The factory turns barcodes into reports. `OnBarcodeDetected` returns early in three cases: a Code128 whose length differs from `Settings.Code128Length` while the length mode is on, `_isScanning` being false, or the time since `_lastDetected` being shorter than `Settings.ScannerCoutinueTime` seconds. Otherwise it stamps `_lastDetected`, may beep, and hands the raw value to the element on the main thread. The method returns `void`, so the caller cannot tell whether the barcode was taken or turned down.

The only caller is the tracker's `OnNewItem`, which runs once per tracked barcode, when the detector first assigns it an id. `OnUpdate` fires on every later frame for the same barcode, but it only manages the overlay graphic. So a barcode turned down on its first frame is never offered again while it stays tracked. The decision of one frame becomes final for the barcode's whole time in view.

Take a popup case. A barcode B comes into view while the shared code has paused scanning. `OnNewItem` calls the factory, `_isScanning` is false, and the call returns. The popup closes and `Element_OnCameraScanningChanged` sets `_isScanning` back to true. B is still in front of the camera, but nothing is reported until B leaves view long enough to be dropped and comes back with a new id. The continuous period fails the same way. Suppose the setting were 2 seconds. A is reported at t=0, and B appears at t=1 and is rejected. Today B is never reported. After the change, the first update of B after t=2 reports it. A Code128 misread to the wrong length on its first frame has the same problem, even though later frames would read it correctly.

The fix has two parts. `OnBarcodeDetected` returns a `bool` saying whether it reported the barcode. Each tracker keeps a `_reported` flag. `OnNewItem` stores the result, and `OnUpdate` offers the barcode again, with the item of that frame, as long as the flag is false. Once a barcode is reported, the flag stops further offers, so an accepted barcode is still reported exactly once per tracking, as today. The method is internal and is called only by the tracker in this file. The renderer only constructs the factory, calls `OnScannerClosed` and disposes it, so the changed return type breaks nothing outside.

I considered other approaches. One is to call the factory from every `OnUpdate` without a flag. That would report a barcode again each time the continuous period passes while it sits in view, which is a real behaviour change and a stream of duplicates. Another is to have the factory remember rejected barcodes and flush them when scanning resumes. That needs a shared collection guarded across the detector and UI threads, and it still would not know whether those barcodes are in view. The tracker already knows its barcode is present, so the state belongs there.

Edge cases. `OnMissing` is a temporary loss of the same id, so the flag is left alone and a reported barcode does not fire again when it reappears under the same id. `OnNewItem` and `OnUpdate` for one tracker are probably delivered on the same detector thread, so the flag needs no lock. The shared decision still goes through `_lock` in the factory, so two trackers retrying at once cannot both pass the time window. Without continuous scanning, `_preview.Stop()` ends the frames, and with them the retries. The retries only add a lock and a few settings reads per frame for barcodes not yet reported, which is cheap.

`OnUpdate` still adds and updates the graphic only when it is missing from the overlay, as before. The cast moves up so both parts use the same `barcode`. The factory's comment changes to describe the returned result and the repeated offers. The tracker's comment changes to say that it also sees its barcode reported once.

A test should check four things. A barcode that first appears while `_isScanning` is false is reported exactly once after scanning resumes, while it stays tracked. A barcode accepted in `OnNewItem` is not reported again over many updates. A barcode rejected by the continuous window is reported on its first update after the window passes. With the length mode on, a Code128 is taken on the first frame whose raw value has the configured length.

@@ -55,21 +55,22 @@
             }
         }
 
-        // A barcode came into view: report it unless scanning is paused or the continuous scan
+        // A barcode in view is offered: report it unless scanning is paused or the continuous scan
         // period since the last one has not passed; without continuous scanning the camera stops.
-        internal void OnBarcodeDetected(Barcode barcode)
+        // Returns whether the barcode was reported, so a tracker can offer it again while it stays in view.
+        internal bool OnBarcodeDetected(Barcode barcode)
         {
             // With the Code128 length mode on, a Code128 of another length is not taken.
             if (Settings.IsCode128LengthMode && barcode.Format == (int)Android.Gms.Vision.Barcodes.BarcodeFormat.Code128 && barcode.RawValue.Length != Settings.Code128Length)
             {
-                return;
+                return false;
             }
 
             lock (_lock)
             {
                 if (!_isScanning || DateTime.Now - _lastDetected < TimeSpan.FromSeconds(Settings.ScannerCoutinueTime))
                 {
-                    return;
+                    return false;
                 }
                 _lastDetected = DateTime.Now;
             }
@@ -90,6 +91,8 @@
                     _preview.Stop();
                 }
             });
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,12 +106,14 @@
         }
     }
 
-    // Follows one barcode while it stays in view and keeps its graphic on the overlay.
+    // Follows one barcode while it stays in view, keeps its graphic on the overlay
+    // and offers it to the factory until it has been reported once.
     class GraphicBarcodeTracker : Tracker
     {
         readonly GraphicBarcodeTrackerFactory _factory;
         readonly GraphicOverlay _overlay;
         readonly BarcodeGraphic _graphic;
+        bool _reported;
 
         public GraphicBarcodeTracker(GraphicBarcodeTrackerFactory factory, GraphicOverlay overlay, BarcodeGraphic graphic)
         {
@@ -120,14 +125,22 @@
         public override void OnNewItem(int id, Java.Lang.Object item)
         {
             _graphic.Id = id;
-            _factory.OnBarcodeDetected((Barcode)item);
+            _reported = _factory.OnBarcodeDetected((Barcode)item);
         }
 
         public override void OnUpdate(Detector.Detections detections, Java.Lang.Object item)
         {
+            var barcode = (Barcode)item;
+
+            // A barcode turned down when it came into view is offered again on every update,
+            // so it is still reported once scanning resumes or the continuous scan period passes.
+            if (!_reported)
+            {
+                _reported = _factory.OnBarcodeDetected(barcode);
+            }
+
             if (!_overlay.Contains(_graphic))
             {
-                var barcode = (Barcode)item;
                 _overlay.Add(_graphic);
                 _graphic.UpdateBarcode(barcode, barcode.RawValue, _graphic.Id);
             }
